A repository document built from a core document always records whatever revision is latest at that moment. If the content being registered belongs to an earlier revision, the link points at the wrong one, and the caller has no way to say so. Lookups have the same gap: they go by document ID alone, so anyone interested in one revision has to sift every link themselves.

Callers should be able to link a core document at a revision they name, find the links of one revision, and ask whether a revision has any. Existing constructors and lookups must behave as they do now.

The constructor that takes a core document reads LatestRevisionID when it runs and stores that. Its own comment admits that the revision is not one the caller chooses. That suits the moment just after a document is first stored, but it is an assumption about timing, and nothing in the signature lets a caller correct it.

A concrete case shows the trouble. Say the entry ID is 42, the core document ID is 500, the file type is 16, and the content being registered is revision 3. If LatestRevisionID already returns 4 when the constructor runs, the row gets iheregistryobjnum 42, itemnum 500, docrevnum 4 and filetypenum 16. The entry is now tied to revision 4 although it was made from revision 3, and no exception marks the mistake. The result also travels: the storage provider copies RevisionID from this object onto its transaction, so a wrong revision would go there too.

The lookup side has the matching gap. DocumentExists and FromDocumentID both take only a document ID. If document 500 has a link for entry 42 at revision 3 and another for entry 57 at revision 4, FromDocumentID hands back both, and the caller compares RevisionID by hand. The record finder already picks one item out of that sequence with a condition of its own, so narrowing the result is a real need in this program.

For construction I want an overload that adds a revision ID after the file type ID. The existing three-argument constructor stays as it is for callers who do want the latest revision, and the storage provider keeps compiling against it. An optional parameter on the existing constructor would be shorter, but it needs a marker value meaning "latest", and I don't know that any long is safe to reserve for that. It would also change the compiled signature. A separate overload avoids both.

With the same inputs and revision 3 passed in, the new overload gives 42, 500, 3 and 16. The three-argument form still gives 42, 500, 4 and 16. The core document still supplies the document ID, so the caller names only the one value that used to be out of reach.

The overload checks its arguments just as the existing constructor does: both objects must be non-null and the file type must be greater than zero. I do not check the revision. The copy constructor checks the file type and entry IDs and lets the revision through, so I have no ground to declare zero invalid here. Nor do I compare it with LatestRevisionID, because an earlier revision is exactly what this overload is for. Whether the named revision really belongs to the document remains the caller's responsibility, and the comment says so.

The overload would be a fourth place that creates a row and then sets four properties one after another. The three existing blocks already do this in differing orders, and a column left out of any of them would compile and probably leave a zero in the row. So I move the filling into one private method, CreateRow, that takes all four numbers and returns the finished row. A constructor that builds a row then has to supply every value or it does not compile.

I considered chaining the constructors with this(...) instead. The arguments of a chained call are evaluated before the body runs, so reading documentEntry.ID there would throw a null reference exception before the guard could report the argument by name. Keeping the guards in each body and calling a static method after them preserves both the exceptions and the order in which they come.

Once CreateRow writes the columns, nothing in the class needs the private setters, so the four properties become plain reads of the row. No outside code could have used a private setter, so this costs callers nothing. The constructor that wraps an existing row still hands through the same object, so a later change to that row by whoever holds it still shows in the properties. The comments that say the properties read and write the row have to be corrected along with this.

For lookups I add FromDocumentRevision, which filters the result of FromDocumentID on RevisionID, and DocumentRevisionExists, which asks whether that filtered sequence has any element. In the example above, asking for document 500 at revision 4 returns only the link for entry 57, asking for revision 3 returns only entry 42, and asking for revision 5 returns an empty sequence, so the existence check is false. DocumentExists still takes only the document ID and does not tell revisions apart, which I note beside it.

A new query in the data access would filter closer to the database, but it would mean widening that interface for what is probably a short list of links per document. Filtering here builds on a call that already exists and keeps the document ID as part of the condition, so it does not matter whether revision numbers are unique across documents. If some document ever gathers a great many links, the query can move down without changing these signatures. Where is lazy, as is probably the sequence beneath it, so a caller who enumerates the result twice may well repeat the underlying work; that is worth remembering, though it is no different in kind from FromDocumentID.

Storing needs no new logic. FinishStore builds a copy of each input through the copy constructor, and that constructor takes RevisionID from its source. An object built for revision 3 is therefore inserted with docrevnum 3, even if the document has moved on since. I say this in the FinishStore comment because it is what makes a chosen revision last beyond construction.

The one trap I see is that the file type and the revision now sit side by side as two longs, and the compiler will not notice if they are swapped. I append the revision at the end so that the first three arguments match the existing constructor, and tests should use values that differ, such as 16 and 3, so that a swap shows at once. CreateRow takes revision before file type, so each constructor's call deserves the same care.

Tests should pin the two core-document constructors side by side with a latest revision of 4: one must record 4 and the other the 3 it is given. Each row-building constructor should be checked for all four values, again with distinct numbers. A copy passed through FinishStore should reach Insert with the chosen revision. For the lookups, a data access returning links at revisions 3 and 4 covers one match, no match and the existence answer, and a null entry or core document should still fail on its guard.

@@ -1,9 +1,11 @@
 /*
  * Ties a stored document, one of its revisions and a file type to a registry document entry,
  * holding these four numbers in a data row of type iherepositorydocument. Each constructor fills a
- * new row from a different source, except one that wraps an existing row as it is. The properties
- * read and write that row's columns directly. The static members pass lookups and deletes to the
- * repository document data access of the given root. FinishStore copies documents into fresh rows
+ * new row from a different source, except one that wraps an existing row as it is. A core document
+ * can be linked at its latest revision or at one the caller names. The properties only read the
+ * row's columns. The static members pass lookups and deletes to the repository document data access
+ * of the given root, and the revision lookups narrow what it returns for a document. FinishStore
+ * copies documents into fresh rows
  * and inserts them through a transaction data access.
  */
 using System;
@@ -34,8 +36,7 @@
     public class IHERepositoryDocument : IRepositoryDocument
     {
         /// <summary>
-        /// Wraps the given row without checks, so the properties read and write that same row
-        /// object.
+        /// Wraps the given row without checks, so the properties read from that same row object.
         /// </summary>
         public IHERepositoryDocument(iherepositorydocument doc)
         {
@@ -52,16 +53,13 @@
             Meldanix.Common.Guard.VerifyArgumentGreaterThanZero(repositoryDocument.FileTypeID, "FileTypeID");
             Meldanix.Common.Guard.VerifyArgumentGreaterThanZero(repositoryDocument.DocumentEntryID, "DocumentEntryID");
 
-            RepositoryDocument = new iherepositorydocument();
-            DocumentEntryID = repositoryDocument.DocumentEntryID;
-            RevisionID = repositoryDocument.RevisionID;
-            DocumentID = repositoryDocument.DocumentID;
-            FileTypeID = repositoryDocument.FileTypeID;
+            RepositoryDocument = CreateRow(repositoryDocument.DocumentEntryID, repositoryDocument.DocumentID,
+                repositoryDocument.RevisionID, repositoryDocument.FileTypeID);
         }
 
         /// <summary>
         /// The revision recorded is the core document's latest revision at construction time, not
-        /// one the caller chooses.
+        /// one the caller chooses. The overload that also takes a revision ID records a chosen one.
         /// </summary>
         public IHERepositoryDocument(IEntryUUIDContainer documentEntry, ICoreDocumentWrapper coreDocument, long fileTypeID)
         {
@@ -69,11 +67,21 @@
             Meldanix.Types.Guard.VerifyArgumentNotNull(coreDocument, "coreDocument");
             Meldanix.Common.Guard.VerifyArgumentGreaterThanZero(fileTypeID, "fileTypeID");
 
-            RepositoryDocument = new iherepositorydocument();
-            DocumentEntryID = documentEntry.ID;
-            RevisionID = coreDocument.LatestRevisionID;
-            DocumentID = coreDocument.ID;
-            FileTypeID = fileTypeID;
+            RepositoryDocument = CreateRow(documentEntry.ID, coreDocument.ID, coreDocument.LatestRevisionID, fileTypeID);
+        }
+
+        /// <summary>
+        /// Records the revision the caller names, even when the core document has a later one. The
+        /// caller must make sure that the revision belongs to the core document, as this is not
+        /// checked here.
+        /// </summary>
+        public IHERepositoryDocument(IEntryUUIDContainer documentEntry, ICoreDocumentWrapper coreDocument, long fileTypeID, long revisionID)
+        {
+            Meldanix.Types.Guard.VerifyArgumentNotNull(documentEntry, "documentEntry");
+            Meldanix.Types.Guard.VerifyArgumentNotNull(coreDocument, "coreDocument");
+            Meldanix.Common.Guard.VerifyArgumentGreaterThanZero(fileTypeID, "fileTypeID");
+
+            RepositoryDocument = CreateRow(documentEntry.ID, coreDocument.ID, revisionID, fileTypeID);
         }
 
         /// <summary>
@@ -84,11 +92,7 @@
             Meldanix.Types.Guard.VerifyArgumentNotNull(documentEntry, "documentEntry");
             Meldanix.Types.Guard.VerifyArgumentNotNull(pendingItem, "pendingItem");
 
-            RepositoryDocument = new iherepositorydocument();
-            RevisionID = pendingItem.RevisionID;
-            DocumentEntryID = documentEntry.ID;
-            FileTypeID = pendingItem.FileTypeID;
-            DocumentID = pendingItem.DocumentID;
+            RepositoryDocument = CreateRow(documentEntry.ID, pendingItem.DocumentID, pendingItem.RevisionID, pendingItem.FileTypeID);
         }
 
         /// <summary>
@@ -97,38 +101,25 @@
         internal iherepositorydocument RepositoryDocument { get; }
 
         /// <summary>
-        /// The setters are private, so only the constructors set these values. For example, a
+        /// These properties only read the row, which CreateRow fills for a new link. For example, a
         /// DocumentEntryID of 42 is stored in the row's iheregistryobjnum column.
         /// </summary>
-        public long DocumentEntryID
-        {
-            get => RepositoryDocument.iheregistryobjnum;
-            private set => RepositoryDocument.iheregistryobjnum = value;
-        }
+        public long DocumentEntryID => RepositoryDocument.iheregistryobjnum;
 
-        public long DocumentID
-        {
-            get => RepositoryDocument.itemnum;
-            private set => RepositoryDocument.itemnum = value;
-        }
+        public long DocumentID => RepositoryDocument.itemnum;
 
-        public long FileTypeID
-        {
-            get => RepositoryDocument.filetypenum;
-            private set => RepositoryDocument.filetypenum = value;
-        }
+        public long FileTypeID => RepositoryDocument.filetypenum;
 
-        public long RevisionID
-        {
-            get => RepositoryDocument.docrevnum;
-            private set => RepositoryDocument.docrevnum = value;
-        }
+        public long RevisionID => RepositoryDocument.docrevnum;
 
         public static IRepositoryDocument FromID(IDataAccessRoot root, long ID)
         {
             return root.RepositoryDocumentDataAccess.FromID(ID);
         }
 
+        /// <summary>
+        /// Does not tell revisions apart. DocumentRevisionExists asks about a single revision.
+        /// </summary>
         public static bool DocumentExists(IDataAccessRoot root, long documentID)
         {
             return root.RepositoryDocumentDataAccess.DocumentExists(documentID);
@@ -139,6 +130,20 @@
             return root.RepositoryDocumentDataAccess.FromDocumentID(documentID);
         }
 
+        /// <summary>
+        /// Narrows FromDocumentID to the links that record the given revision. The result is empty
+        /// when the document is linked only at other revisions.
+        /// </summary>
+        public static IEnumerable<IRepositoryDocument> FromDocumentRevision(IDataAccessRoot root, long documentID, long revisionID)
+        {
+            return FromDocumentID(root, documentID).Where(r => r.RevisionID == revisionID);
+        }
+
+        public static bool DocumentRevisionExists(IDataAccessRoot root, long documentID, long revisionID)
+        {
+            return FromDocumentRevision(root, documentID, revisionID).Any();
+        }
+
         public static void DeleteByDocumentID(IDataAccessRoot root, long documentID)
         {
             root.RepositoryDocumentDataAccess.DeleteByDocumentID(documentID);
@@ -147,7 +152,8 @@
         /// <summary>
         /// ToList builds every copy before the first insert, so the constructor's checks run on
         /// each input first. Each input gets a new row, even one already of this class, and that
-        /// new row is inserted rather than the input's own.
+        /// new row is inserted rather than the input's own. The copy keeps the input's revision,
+        /// even if the document has a later one by now.
         /// </summary>
         public static void FinishStore(ITransactionDataAccess dataAccess, IEnumerable<IRepositoryDocument> repositoryDocuments)
         {
@@ -164,5 +170,20 @@
         {
             return IHEDocumentEntry.FromID(root, DocumentEntryID);
         }
+
+        /// <summary>
+        /// The only place that fills a new row, so that every constructor building one has to
+        /// supply all four values.
+        /// </summary>
+        private static iherepositorydocument CreateRow(long documentEntryID, long documentID, long revisionID, long fileTypeID)
+        {
+            return new iherepositorydocument
+            {
+                iheregistryobjnum = documentEntryID,
+                itemnum = documentID,
+                docrevnum = revisionID,
+                filetypenum = fileTypeID
+            };
+        }
     }
 }
